A caller of the settings dialog can tell from the result whether the language, view mode or winget feature was switched, but not whether feature hints, keep running on close, installation recording or start at sign-in was. It has to compare settings objects itself to react to those. `Result` should report them as `FeatureHintsChanged`, `KeepRunningOnCloseChanged`, `RecordingChanged` and `AutostartChanged`, false unless the dialog was confirmed.

`Result` already has flags that name a specific setting: `LanguageChanged`, `AppViewModeChanged` and `WingetFeatureChanged`. The main window uses them to decide what to do after the dialog closes. For `ShowFeatureHints`, `KeepRunningOnClose`, `RecordInstallations`, `BackgroundRecordingEnabled` and `StartAtSignIn` there is no such flag, so the most a caller learns is that something changed. It could compare the old and new settings itself, but the main window replaces `AppConfig.UserSettings` with a clone of `NewUserSettings` when settings have changed. A caller that compares after that point finds no difference. The place where the result is built still holds both `settings` and `edited`, so the answer belongs there.

I follow the pattern of `WingetFeatureChanged`, which is `ok` combined with a comparison of one property on the two objects. `LanguageChanged` and `AppViewModeChanged` come from `general` instead, but I have no reason to expect that object to track these other settings. Setting a boolean from inside each row's setter would be worse, because a toggle switched on and back off would still count as a change. Comparing the final values gives the right answer in that case. Exposing the original settings in `Result` would only move the comparison into every caller.

Recording gets one flag for two properties. Whatever runs the recording probably has to be re-evaluated when either `RecordInstallations` or `BackgroundRecordingEnabled` changes, so `RecordingChanged` is true if at least one of them differs. The two comparisons need parentheses, because `&&` binds tighter than `||`; without them, a cancelled dialog could still report a background recording change. `FeatureHintsChanged` compares the stored `ShowFeatureHints` values. If a policy hides the hints while the stored preference stays as it was, the flag remains false, which is what a caller that reacts to the user's choice needs.

Suppose `RecordInstallations` goes from true to false while `BackgroundRecordingEnabled` stays true, and the user confirms. Today `LanguageChanged`, `AppViewModeChanged` and `WingetFeatureChanged` say nothing about it; with the new flags, `RecordingChanged` is true and the other three new ones are false. If the user makes the same switch and cancels, `ok` is false and `RecordingChanged` is false, although `NewUserSettings` may still carry the edited value. If `StartAtSignIn` goes from false to true and is confirmed, only `AutostartChanged` is true among the new flags.

Existing callers keep compiling, since the four properties are additions and the existing assignments stay as they are. Nothing acts on the new flags yet, so visible behaviour does not change until a caller reads them. A test should pin down each flag with one differing property, `RecordingChanged` with each of its two properties alone, and all four as false when the dialog is cancelled with edits pending. Because `SettingsDialog.Show` opens a modal dialog, such a test probably needs some way to drive or replace it, which still has to be checked.

@@ -70,6 +70,24 @@
 
             /// <summary>The winget feature toggle was switched.</summary>
             public bool WingetFeatureChanged { get; init; }
+
+            /// <summary>
+            /// The stored feature hints preference was switched. A policy that turns the hints off
+            /// does not count as a change.
+            /// </summary>
+            public bool FeatureHintsChanged { get; init; }
+
+            /// <summary>The keep-running-on-close toggle was switched.</summary>
+            public bool KeepRunningOnCloseChanged { get; init; }
+
+            /// <summary>
+            /// At least one of the two recording toggles was switched: recording itself or
+            /// recording in the background.
+            /// </summary>
+            public bool RecordingChanged { get; init; }
+
+            /// <summary>The start-at-sign-in toggle was switched.</summary>
+            public bool AutostartChanged { get; init; }
         }
 
         /// <summary>
@@ -277,6 +295,14 @@
 
                 AppViewModeChanged = ok && general.ViewModeChanged,
                 WingetFeatureChanged = ok && (settings.WingetFeatureEnabled != edited.WingetFeatureEnabled),
+
+                // Compared on the final values, so a toggle switched back and forth is no change.
+                FeatureHintsChanged = ok && (settings.ShowFeatureHints != edited.ShowFeatureHints),
+                KeepRunningOnCloseChanged = ok && (settings.KeepRunningOnClose != edited.KeepRunningOnClose),
+                RecordingChanged = ok
+                    && (settings.RecordInstallations != edited.RecordInstallations
+                        || settings.BackgroundRecordingEnabled != edited.BackgroundRecordingEnabled),
+                AutostartChanged = ok && (settings.StartAtSignIn != edited.StartAtSignIn),
             };
         }
     }
